The local storage class repeats the same "find the storage folder, or create it if it is missing" steps in all four of its load and save routines. Any change to how the folder is found, such as its location, the error handling or the creation rules, has to be made four times. Missing one would quietly make saves and loads use different folders. The folder should be resolved in one place and used by all four routines. Behaviour must stay exactly as it is today, including when the folder does not exist yet.

Each of SaveFlightsAsync, LoadFlightsAsync, SaveTripsAsync and LoadTripsAsync opens its try block the same way. It declares IFolder folder = null and asks PCLHelper.IsFolderExistAsync(folderName). If the answer is no, it assigns the result of PCLHelper.CreateFolder(folderName). Otherwise it assigns the result of PCLStorage.FileSystem.Current.LocalStorage.GetFolderAsync(folderName). That is nine identical lines copied four times. The rest of each method, its if (folder != null) branch and what happens when the folder is null, is what actually differs between flights and trips, loading and saving.

This is more than a tidiness issue. The four copies are also the only place that decides which folder the JSON files live in. The class only stays consistent because all four use the same folderName and the same lookup. If someone later changes the lookup, for example to use a different root, to handle a failed creation differently, or to add a subfolder, they must make the same change in four places. If they miss one, a save writes to one folder while a load reads from another, and nothing in the code would show it.

I want a private async method that returns Task<IFolder> and does exactly what the copies do now. If IsFolderExistAsync reports the folder missing, it returns the awaited CreateFolder result. Otherwise it returns the awaited GetFolderAsync result. Each of the four routines then starts its try block with a single line that awaits this method. The if (folder != null) checks and their else branches stay where they are, so the callers still decide what a null folder means. The loads turn it into an empty list, and the saves skip the write.

The helper must not touch semaphoreSlim. Every caller already holds the semaphore when it resolves the folder, and SemaphoreSlim is not reentrant. If the helper waited on it, it would deadlock inside its own caller. Leaving the locking to the callers also keeps the existing guarantee. The existence check and the creation happen while the lock is held, so one load cannot create the folder while a save in this class is checking for it. I will say this in the helper's summary so nobody later adds locking there by mistake.

I also considered pulling more of the shared shape into common code: the WaitAsync/try/finally wrapper, or a generic loader that works for both List<Flight> and List<Trip>. The code suggests both. The generic loader would need a type parameter and a way to assign the result to the right field, which is a bigger change with more risk than this task needs. Wrapping the semaphore in a delegate would hide the lock acquisition, and that is the thing readers most need to see in each method. The folder lookup is the part that is truly identical and has no branching between the four uses, so it is the right piece to extract.

Behaviour stays the same in every case I can trace. On a first launch with no localStorageData folder, LoadTripsAsync finds the folder missing, creates it and gets the new folder back. It then finds no trips.json and sets _allTrips to an empty list. LoadFlightsAsync now finds the folder present, takes it from GetFolderAsync, finds no flights.json and sets _allFlights to an empty list. With the helper, the same calls happen in the same order with the same arguments, and the results are the same. On a later launch where the folder exists and flights.json holds two flights, every routine takes the GetFolderAsync path. LoadFlightsAsync reads and deserialises the two flights exactly as before, because nothing after the folder line changes.

Error paths also stay the same. An exception thrown by IsFolderExistAsync, CreateFolder or GetFolderAsync now propagates out of the helper instead of straight from the routine. The routine still sees it inside its try block, so the finally still releases the semaphore. If CreateFolder or GetFolderAsync returns null, the helper passes that null through, and the existing folder != null checks handle it as they do now.

The comment in SaveTripsAsync says it uses the same locking and folder steps as SaveFlightsAsync. After the change that is even more plainly true, so it can stay. The summary on folderName says every load and save creates the folder when it is absent, and that remains accurate because all four go through the helper. No public member changes. AllFlightsAsync, AddFlights, DeleteFlight, DeleteFlights, AddTrip, DeleteTrip and AllTripsAsync keep their signatures and behaviour, so the app controller and the saved-flights tests work exactly as they do today.

For tests, the useful things to pin down are the round trip through the folder and the first-run case. After AddTrip followed by AllTripsAsync, the trip should be present. After DeleteTrip it should be absent. A test that starts without the storage folder should end with the folder created and both lists empty rather than null. Those are the behaviours the helper must keep. A regression in it would show up as a load from a folder other than the one the saves wrote to.

In total there are five places: the four routines each lose their nine-line lookup block in favour of one awaited call, and the new helper is placed after LoadTripsAsync, ahead of the SharedInstance property, next to the other private storage code.

@@ -181,15 +181,7 @@
             await semaphoreSlim.WaitAsync();
             try
             {
-                IFolder folder = null;
-                if (!await PCLHelper.IsFolderExistAsync(folderName))
-                {
-                    folder = await PCLHelper.CreateFolder(folderName);
-                }
-                else
-                {
-                    folder = await PCLStorage.FileSystem.Current.LocalStorage.GetFolderAsync(folderName);
-                }
+                IFolder folder = await GetStorageFolderAsync();
 
                 if (folder != null)
                 {
@@ -219,15 +211,7 @@
             await semaphoreSlim.WaitAsync();
             try
             {
-                IFolder folder = null;
-                if (!await PCLHelper.IsFolderExistAsync(folderName))
-                {
-                    folder = await PCLHelper.CreateFolder(folderName);
-                }
-                else
-                {
-                    folder = await PCLStorage.FileSystem.Current.LocalStorage.GetFolderAsync(folderName);
-                }
+                IFolder folder = await GetStorageFolderAsync();
 
                 if (folder != null)
                 {
@@ -275,15 +259,7 @@
             await semaphoreSlim.WaitAsync();
             try
             {
-                IFolder folder = null;
-                if (!await PCLHelper.IsFolderExistAsync(folderName))
-                {
-                    folder = await PCLHelper.CreateFolder(folderName);
-                }
-                else
-                {
-                    folder = await PCLStorage.FileSystem.Current.LocalStorage.GetFolderAsync(folderName);
-                }
+                IFolder folder = await GetStorageFolderAsync();
 
                 if (folder != null)
                 {
@@ -316,15 +292,7 @@
             await semaphoreSlim.WaitAsync();
             try
             {
-                IFolder folder = null;
-                if (!await PCLHelper.IsFolderExistAsync(folderName))
-                {
-                    folder = await PCLHelper.CreateFolder(folderName);
-                }
-                else
-                {
-                    folder = await PCLStorage.FileSystem.Current.LocalStorage.GetFolderAsync(folderName);
-                }
+                IFolder folder = await GetStorageFolderAsync();
 
                 if (folder != null)
                 {
@@ -366,6 +334,21 @@
         }
 
         /// <summary>
+        /// Returns the folder that holds both JSON files, creating it first when it is absent. It
+        /// does not take the semaphore: every load and save calls it while already holding it,
+        /// and SemaphoreSlim is not reentrant. A null result is passed through to the caller.
+        /// </summary>
+        async Task<IFolder> GetStorageFolderAsync()
+        {
+            if (!await PCLHelper.IsFolderExistAsync(folderName))
+            {
+                return await PCLHelper.CreateFolder(folderName);
+            }
+
+            return await PCLStorage.FileSystem.Current.LocalStorage.GetFolderAsync(folderName);
+        }
+
+        /// <summary>
         /// Every caller gets the same instance, which Nested builds on the first call here.
         /// </summary>
         public static LocalDataStorage SharedInstance
